A locked level only tells the player the first thing that holds it back. If it also needs an earlier level finished or a higher player level, that stays hidden until the first obstacle is gone, and nothing says how far away any requirement is.

The level entry should report, separately and at any time, how many objectives are still missing, which earlier level must be finished first, and how many player levels are lacking. These answers must always agree with the lock state, including when everything is open. The lock state itself, and the order in which it picks a reason, must not change.

LevelLockState answers one question: which requirement fails first. It checks the build option, then the tutorial, then the objective count, then the previous level, then the player level, and returns at the first one that decides. That is enough to draw a padlock, but it discards everything else it could have said. The missing amounts are never computed at all, because each test is a bare comparison whose result is a yes or a no.

Take a level with ObjectivesRequiredCount 10 and PlayerLevelRequired 6, sitting at index 3 of its campaign. The player has 7 completed objectives, is at level 4 and has not completed the level at index 2. Today the getter sees that 10 is greater than 7 and returns LOCK_BY_OBJECTIVE. The unfinished predecessor and the two missing player levels go unmentioned. The player completes three more objectives and the padlock stays, now with LOCK_BY_PREVIOUS_LEVEL, and after that LOCK_BY_PLAYER_LEVEL.

With the new members the same level still returns LOCK_BY_OBJECTIVE, but MissingObjectives reads 3, BlockingLevel is the descriptor at index 2, and MissingPlayerLevels reads 2. All three can be read at once, whichever one the lock state happens to name. I know that the map object writes ObjectivesRequiredCount straight into its label, so it shows 10 in this case. A later change there could show the 3 that matter, but I leave that screen alone here.

The obvious shortcut is to let each screen do the subtraction itself from the two public required values. That works for the numbers, but it does not work well for the previous level, because the rule that only index 2 and higher look at their predecessor would have to be copied. It would also leave every screen to remember the build option and the tutorial. The descriptor already owns those rules, so it should be the one to give the answers.

Another way is to turn the lock state into a set of flags, so that several reasons can be reported together. I decide against it. Callers compare the value with LevelLockStateEnum.UNLOCK and probably switch on the single reasons elsewhere, so a combined value would break them, and it would still carry no amounts. Separate properties beside the existing one leave all of that intact.

The real risk of separate properties is drift: a screen says that nothing is missing while the padlock is still there, or the other way round. To prevent that, LevelLockState is built on the new properties and does not repeat their conditions. A missing count above 0 is exactly the case where the required value is greater than the current one, so the test on MissingObjectives equals the old comparison, and the same holds for MissingPlayerLevels against the old check that the player's level is below PlayerLevelRequired.

The two situations that open everything need the same care. When UnlockLevels is set, or while the tutorial is unfinished, the state is UNLOCK whatever the requirements say. If the counts ignored that, the example level would be open and still claim three missing objectives. So I put both conditions into one private property, RequirementsWaived, and every public answer consults it. In those situations the counts are 0 and BlockingLevel is null.

The cost is that RequirementsWaived is evaluated more than once in a single read of LevelLockState: once at the top and again inside each requirement that is reached. Both conditions look like cheap lookups, though I should confirm that for IsTutorialComplete. I could pass precomputed values through private helpers to avoid the repetition, but that adds more structure than the saving seems worth. Keeping the early return at the top also means an open build does not touch the requirements at all, just as now.

The predecessor rule moves into BlockingLevel with its comment, because that is where a reader will look for it. The bound stays as it is: levels at index 0 and 1 get null, and a level at index 2 looks at index 1. It may seem odd that index 1 does not wait for index 0, but the existing comment states it plainly, and altering it would lock levels that are open today. I write the condition as an early return for indexes up to 1, which is the exact complement of the old test.

BlockingLevel returns the descriptor and not its name or index, since a screen will probably want the translated name, the picture or a jump to that level. It is a property and not a field, so Unity does not serialize it and the designer data keeps its shape. The counts are clamped with Mathf.Max, because a player who is past a requirement would otherwise produce a negative amount: 12 completed objectives against 10 required gives 0 and not minus 2.

A few comments have to follow. The introduction says which members are computed from live state and which one asks LevelObjectData for the campaign; that question now belongs to BlockingLevel, and LevelLockState reaches it only through that. The summaries of the two required values gain a pointer to their remainders. The remark about the fixed order of checks stays true, because the order of the tests in LevelLockState is the same.

A test should pin the example level above: the state is LOCK_BY_OBJECTIVE while the three answers are 3, the level at index 2, and 2. It should then meet the requirements one at a time and see the reason advance in the old order, ending at UNLOCK with 0, null and 0. Equality is worth its own case, with 10 of 10 objectives and level 6 of 6. So are index 1 with an unfinished level before it, which must give null, and the build option and the unfinished tutorial, each of which must clear all three answers on a level that would otherwise be locked.

@@ -1,8 +1,9 @@
 /*
  * Serializable designer entry for one level: scene names, display assets, enemy level range,
- * briefing, rewards and objectives. LevelLockState and Completed are computed on every read from
- * live game state. LevelLockState also asks LevelObjectData for this level's campaign and its
- * position in it.
+ * briefing, rewards and objectives. LevelLockState, Completed and the open unlock requirements
+ * (MissingObjectives, BlockingLevel, MissingPlayerLevels) are computed on every read from live
+ * game state. BlockingLevel, and LevelLockState through it, also asks LevelObjectData for this
+ * level's campaign and its position in it.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,13 @@
 
     /// <summary>
     /// Minimum player level; this is the last check in LevelLockState.
+    /// MissingPlayerLevels tells how far the player is below it.
     /// </summary>
     public int PlayerLevelRequired;
 
     /// <summary>
     /// Completed objectives across the game that are needed before this level unlocks.
+    /// MissingObjectives tells how many of them are still to be completed.
     /// </summary>
     public int ObjectivesRequiredCount;
 
@@ -52,39 +55,38 @@
     [EdtLevelObjectivesDescriptor]
     public LevelObjectives Objectives;
 
+    /// <summary>
+    /// True while no unlock requirement applies: the build option opens every level, and so does
+    /// an unfinished tutorial.
+    /// </summary>
+    private static bool RequirementsWaived
+    {
+        get
+        {
+            // Allow play in tutorial everytime without unlocking
+            return MainController.BuildOptions.UnlockLevels || !MainController.IsTutorialComplete();
+        }
+    }
+
     public LevelLockStateEnum LevelLockState
     {
         get
         {
-            if (MainController.BuildOptions.UnlockLevels)
+            if (RequirementsWaived)
             {
-                return LevelLockStateEnum.UNLOCK;
-            }
-            if (!MainController.IsTutorialComplete())
-            {
-                // Allow play in tutorial everytime without unlocking
                 return LevelLockStateEnum.UNLOCK;
             }
             // The checks run in a fixed order and the first one that fails decides the state:
             // build option, tutorial, objectives, previous level, then player level.
-            bool lockLevelByObjectives = ObjectivesRequiredCount > MainController.GameStates.Levels.GetComplitedObjectives();
-            if (lockLevelByObjectives)
+            if (MissingObjectives > 0)
             {
                 return LevelLockStateEnum.LOCK_BY_OBJECTIVE;
             }
-            int levelObjectIndex = StaticData.Instance.LevelObjectData.GetLevelObjectIndex(this);
-            // Only levels at index 2 or higher check their predecessor, so the levels at index 0
-            // and 1 of a campaign skip this test.
-            if (levelObjectIndex > 1)
+            if (BlockingLevel != null)
             {
-                LevelObjectDescriptor prevLevel =
-                    StaticData.Instance.LevelObjectData.GetLevelObjects(this)[levelObjectIndex - 1];
-                if (!prevLevel.Completed)
-                {
-                    return LevelLockStateEnum.LOCK_BY_PREVIOUS_LEVEL;
-                }
+                return LevelLockStateEnum.LOCK_BY_PREVIOUS_LEVEL;
             }
-            if (MainController.GameStates.Player.Funds.Level < PlayerLevelRequired)
+            if (MissingPlayerLevels > 0)
             {
                 return LevelLockStateEnum.LOCK_BY_PLAYER_LEVEL;
             }
@@ -96,6 +98,53 @@
     /// Progress is looked up by LevelName, so two levels sharing a name share completion.
     /// </summary>
     public bool Completed { get { return MainController.GameStates.Levels.Info(LevelName).Completed; } }
+
+    /// <summary>
+    /// Objectives still to be completed before this level unlocks, 0 when none are missing.
+    /// </summary>
+    public int MissingObjectives
+    {
+        get
+        {
+            return RequirementsWaived ? 0 : Mathf.Max(0, ObjectivesRequiredCount - MainController.GameStates.Levels.GetComplitedObjectives());
+        }
+    }
+
+    /// <summary>
+    /// Previous level of the campaign if it must be completed first, null when it blocks nothing.
+    /// </summary>
+    public LevelObjectDescriptor BlockingLevel
+    {
+        get
+        {
+            if (RequirementsWaived)
+            {
+                return null;
+            }
+            int levelObjectIndex = StaticData.Instance.LevelObjectData.GetLevelObjectIndex(this);
+            // Only levels at index 2 or higher check their predecessor, so the levels at index 0
+            // and 1 of a campaign are never blocked by one.
+            if (levelObjectIndex <= 1)
+            {
+                return null;
+            }
+            LevelObjectDescriptor prevLevel =
+                StaticData.Instance.LevelObjectData.GetLevelObjects(this)[levelObjectIndex - 1];
+            return prevLevel.Completed ? null : prevLevel;
+        }
+    }
+
+    /// <summary>
+    /// Player levels still to be gained before this level unlocks, 0 when none are missing.
+    /// </summary>
+    public int MissingPlayerLevels
+    {
+        get
+        {
+            return RequirementsWaived ? 0 : Mathf.Max(0, PlayerLevelRequired - MainController.GameStates.Player.Funds.Level);
+        }
+    }
+
     public int GetRecomendedPower
     {
         get
